Loading appointments from the CSV extract gives poor diagnostics when a row has the wrong number of values. A short row fails with a bare "index outside the bounds of the array" error that does not say which row or how many values it had. A row with extra values is accepted without any sign, even though its columns have probably shifted. Both cases should be reported clearly, so that a bad extract can be traced to its rows.

The string constructor splits the row with CSVHelper.ParseQuotedCSVRow and passes the array straight to PopulateMyProps. That method reads p[0] to p[14] by position. A row that splits into fewer than 15 values throws IndexOutOfRangeException at the first missing index. The exception carries the framework's generic message, so whoever reads the loader's error output cannot tell which row failed or how short it was. A row with more than 15 values fails the other way. Everything after p[14] is dropped with no sign at all. Extra values usually mean an unquoted comma somewhere, for example inside Notes, and then every later column holds the wrong field. The object still builds and is written out as if nothing were wrong.

I want the count check to sit in the constructor, right after the split, and not in PopulateMyProps. That keeps PopulateMyProps as the plain positional mapping its comment describes, and the constructor is the only place that knows the values came from a CSV row. A short row still throws IndexOutOfRangeException. Callers that catch that type keep working, and only the message becomes informative: the number of values found, the 15 expected, and the first value, which is normally SlotID. I deliberately leave the whole row out of the message, because it holds holder names and notes. A long row is not rejected, since today it loads and refusing it now would change results. Instead it gets a warning through System.Diagnostics.Trace.TraceWarning. That is standard library, and it does nothing harmful when no listener is configured. The import for System.Diagnostics is the only other code change.

For edge cases, a null array from the parser is left alone, so it still fails with NullReferenceException at p[0] as the PopulateMyProps comment states. An empty array has no first value, so the message uses an empty string there. A null first element is formatted as empty by String.Format. The parameterless constructor, which the XML loaders use with setters, is untouched, and both output methods produce exactly what they produce now. The constructor's summary says PopulateMyProps throws and its inline comment says the constructor adds no checks, so both need rewording.

Take a row of 14 values whose first value is S100. Today it throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws the same type with "Appointment row has 14 values but 15 are expected (SlotID to HolderLastName); first value 'S100'." A row of 17 values starting with S200 builds the same object as today, and a trace warning now says that row S200 has 17 values and only the first 15 are used.

A test should pin down that a short row throws IndexOutOfRangeException and that its message contains the count and the first value. It should also check that an exactly 15-value row gives the same ToString line as before, and that a 16-value row still constructs with the first 15 values in their properties.

@@ -8,6 +8,7 @@
  * SqlLiteral, while ToString joins them with nothing between.
  */
 using System;
+using System.Diagnostics;
 
 using Evmeria.PrivoFen.Data.Loader;
 using Evmeria.PrivoFen.Data.DatabaseObjectHelpers;
@@ -61,15 +62,38 @@
         private string m_HolderLastName = null;
 
         /// <summary>
-        /// The row must split into at least 15 values, or PopulateMyProps throws
-        /// IndexOutOfRangeException and no object is returned.
+        /// The row must split into at least 15 values, or the constructor throws
+        /// IndexOutOfRangeException, naming the number of values found and the first value, and
+        /// no object is returned. A longer row is accepted, but a trace warning reports that the
+        /// values after the 15th are ignored.
         /// </summary>
         public Appointment(string csvRow)
         {
             String[] splitRow = CSVHelper.ParseQuotedCSVRow(csvRow);
 
-            // PopulateMyProps is the only place the split values reach the properties; the
-            // constructor adds no checks of its own.
+            // Only the count is checked here; a null array still fails in PopulateMyProps. The
+            // first value, normally SlotID, identifies the row without logging names or notes.
+            if (splitRow != null)
+            {
+                const int expectedValues = 15;
+                string firstValue = splitRow.Length > 0 ? splitRow[0] : string.Empty;
+
+                if (splitRow.Length < expectedValues)
+                {
+                    throw new IndexOutOfRangeException(String.Format(
+                        "Appointment row has {0} values but {1} are expected (SlotID to HolderLastName); first value '{2}'.",
+                        splitRow.Length, expectedValues, firstValue));
+                }
+
+                if (splitRow.Length > expectedValues)
+                {
+                    Trace.TraceWarning(
+                        "Appointment row with first value '{0}' has {1} values; only the first {2} are used and the rest are ignored.",
+                        firstValue, splitRow.Length, expectedValues);
+                }
+            }
+
+            // PopulateMyProps is the only place the split values reach the properties.
             PopulateMyProps(splitRow);
         }
 
